The farm stage tests only ever drop things where they belong. The eggs always land on the basket hint and the flour sack always lands on the wheat hint. The drag test checks one release point, so a drop that misses would not be caught if it were wrongly accepted.

We want missed drops covered in each stage. An egg or the sack released away from its hint should go back where it started and trigger nothing. The drag test should also try more than one release point away from its target.

Each stage test in this file walks only the success path. In the egg round, the loop takes egg i and calls Scene.DragOnto with the hint's (5, 0). It then checks that the basket egg is shown at half size and its sound plays. In the sack test, the sack is dropped straight onto ind_wheat at (3, 3), and the test checks that its Drag is gone and the pour has started. The only test that releases something away from its target is the last one. It uses a single pointer position, (0.5, 1), which puts egg_10 at (1, 1).

The gap is that acceptance is checked but rejection is not. The test would still pass if the stage took any drop at all. The egg test would not notice if any egg released anywhere left the eggs parent. The sack test would not notice if a stray drop removed the sack's Drag and started the particles. Both cases are real ways for a game like this to break, and nothing here would catch them.

I want a missed drop exercised in each stage that takes drops, using helpers the file already uses. For the eggs, inside the loop, each egg is first dropped at (0, 3) before its real drop. That point is well away from the hint at (5, 0). Right after the miss I check three things: the egg is back at (-i, -2), where Scene.Make placed it; the eggs parent still holds 4 - i children; and s_v i is not playing. The count follows from the loop. Before egg i's real drop, i - 1 eggs have already left, so for i = 1, 2 and 3 the count is 3, 2 and 1. After the miss, the same egg object is dropped on the hint as today, so the existing assertions and the final childCount of 0 still hold.

For the sack, the miss goes just after the first Host.Run(0.1f) and before the existing drop on the hint. It lands at (-3, 3), six units left of the hint. I check that the sack is back at (-3, -3), that it still has its Drag, and that neither the _2 particles nor s_pour is playing. The rest of the test then runs unchanged.

Timing matters in both places, because both tests step the clock in slices that bracket when changes are due. The mill collider is expected between 7.3 and 7.5 s, and the eggs gain their Drag between 6.4 and 6.6 s. So I add no Host.Run calls. The misses and their checks happen at the same clock time as the real drop that follows. I rely on snap-back being synchronous with the release. The last test already shows this: Host.Release is followed directly by a position assertion with no time stepped. Because no time passes, a missing pour or sound right after the miss proves little on its own. The position and the kept Drag or parent are the stronger checks.

One thing I rely on is that Drag records its home position after Scene.Make(...).At(...) has placed the object, and not at AddComponent time. The drag test shows this for egg_10: it is made with Drag, then moved to (-2, -2), and it snaps back to (-2, -2). The sack follows the same pattern at (-3, -3). The eggs only gain Drag from the manager at around 6.5 s, long after At placed them. If the egg Drag snapped somewhere else, the new position assertion would be the one to show it.

For the drag test, I turn the Fact into a Theory over the pointer position (x, y). The egg lands at (x + 0.5f, y) because of the (0.5, 0) grab offset set by pressing at (-2.5, -2). I keep the present case (0.5, 1) and add (-4.5, 4) and (2, -3). All three keep the egg far from mix_rect at (5, 5). For (-4.5, 4) the egg should sit at (-4, 4) while held. For (2, -3) it should sit at (2.5, -3). Both are exact in float, so the Vector3 equality stays reliable. Every case then releases and expects (-2, -2) and a hidden hint, as the single case does today. The frozen and resumed pulse checks do not depend on the position, so they carry over unchanged.

I write every InlineData argument with an f suffix. That way the values bind to float parameters without relying on conversion of an int argument. The egg theory above uses int data only because its parameters are ints. I also update the comment above the press to talk about (x, y) instead of the fixed point, since it would otherwise be false.

Finally, the header comment lists what the file walks through. I extend it to say that drops landing away from their target are expected to spring back. No assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Walks the farm stages through scripted input: eggs dropped into a basket, the flour sack poured
  * and the mill turned, the steering wheel's pointer handling, and an item dragged and released.
+ * Eggs, the sack and dragged items are also dropped away from their targets and must spring back.
  * Each test opens a level, builds the objects it needs by name, then steps the clock in slices
  * that bracket when each change is due.
  */
@@ -34,9 +35,16 @@
         Host.Run(0.2f);
         for (int i = 1; i <= 3; i++)
         {
+            // Egg i dropped at (0, 3), away from the hint, springs back to (-i, -2) under the
+            // eggs parent with its sound silent.
+            GameObject egg = GameObject.Find(i.ToString());
+            Scene.DragOnto(egg, 0, 3);
+            Assert.Equal(new Vector3(-i, -2, 0), egg.transform.position);
+            Assert.Equal(4 - i, eggs.transform.childCount);
+            Assert.False(Scene.Playing("s_v" + i));
             // Egg i dropped at the hint's (5, 0) shows basket egg i at half size and plays its
             // sound within 0.6 s.
-            Scene.DragOnto(GameObject.Find(i.ToString()), 5, 0);
+            Scene.DragOnto(egg, 5, 0);
             Host.Run(0.6f);
             Assert.Equal(0.5f, Scene.Size("egg" + i));
             Assert.True(Scene.Playing("s_v" + i));
@@ -66,6 +74,12 @@
         steeringWheel_ wheel = Scene.Make("wheel", typeof(RectTransform), typeof(steeringWheel_)).GetComponent<steeringWheel_>();
         GameObject manager = Scene.Make("FlourHenManager", typeof(FlourHenManager));
         Host.Run(0.1f);
+        // Dropping the sack at (-3, 3), away from the hint, puts it back at (-3, -3) with its Drag
+        // kept and nothing poured.
+        Scene.DragOnto(sack, -3, 3);
+        Assert.Equal(new Vector3(-3, -3, 0), sack.transform.position);
+        Assert.NotNull(sack.GetComponent<Drag>());
+        Assert.False(Scene.Get<ParticleSystem>("_2").isPlaying || Scene.Playing("s_pour"));
         // Dropping the sack on the hint at (3, 3) removes its Drag and starts the pour particles
         // and sound.
         Scene.DragOnto(sack, 3, 3);
@@ -123,8 +137,11 @@
         Assert.Equal(-135, wheel.transform.rotation.eulerAngles.z, 3);
     }
 
-    [Fact]
-    public void ADraggedItemKeepsItsGrabOffsetAndSnapsBackWhenReleasedOutsideItsTarget()
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(-4.5f, 4f)]
+    [InlineData(2f, -3f)]
+    public void ADraggedItemKeepsItsGrabOffsetAndSnapsBackWhenReleasedOutsideItsTarget(float x, float y)
     {
         Scene.Open(6);
         Transform hint = Scene.Target("ind_egg", 0, 0, 0).transform;
@@ -132,11 +149,11 @@
         GameObject egg = Scene.Make("egg_10", typeof(Drag), typeof(ScaleBtnEffect)).Tagged("mix").At(-2, -2);
         Host.Run(0.3f);
         // Pressing 0.5 left of the egg's centre gives a grab offset of (0.5, 0), so the pointer at
-        // (0.5, 1) puts the egg at (1, 1). The held egg's pulse stays frozen.
+        // (x, y) puts the egg at (x + 0.5, y). The held egg's pulse stays frozen.
         Host.Press(egg, new Vector2(-2.5f, -2));
         Assert.Equal(1, hint.localScale.x);
-        Host.DragTo(new Vector2(0.5f, 1));
-        Assert.Equal(new Vector3(1, 1, 0), egg.transform.position);
+        Host.DragTo(new Vector2(x, y));
+        Assert.Equal(new Vector3(x + 0.5f, y, 0), egg.transform.position);
         float pulse = egg.transform.localScale.x;
         Host.Run(0.2f);
         Assert.Equal(pulse, egg.transform.localScale.x);
